After OK, the preset dialog hands back only the preset, always in N·m. The torque unit the operator picked while editing is lost. A caller that opened the dialog in one unit cannot tell whether the operator switched units, so it cannot keep showing torque the way it was entered.

The unit logic is also spread over three hand-written branch chains: one for loading and one for each direction of conversion. These can drift apart. On load, the unit is also checked before the preset's limits are in place.

Callers should be able to read the chosen unit through a `SelectedUnit` property. Every torque conversion should follow the checked unit button.

The dialog knows three things about torque units. There is the unit it is opened with, `prodUnit`. There are five radio buttons that say which unit is shown. And the two N·m fields hold the limits whatever is shown. Turning one into the other happens in three places. `RefreshUI` has a switch on `prodUnit` that picks an `Nm2*` method. `TorqueUnitChanged` has a chain of independent `if` blocks on the radio buttons that picks an `Nm2*` method. `TorqueValueChanged` has a second chain of the same shape that picks the matching `*2Nm` method. Each chain starts from an identity lambda and overwrites it when a button matches.

The loading path has an ordering problem as well. The existing comment already admits it. `RefreshUI` checks the unit button before it copies `Preset.TorqueLSL` and `Preset.TorqueUSL` into `originTorqLSL_NM` and `originTorqUSL_NM`. The `CheckedChanged` that this raises therefore converts whatever the N·m fields held before, and on a freshly built form that is zero for both. The method then needs its own `prodUnit` switch and a direct `SetTorqueValue` call to show the real limits.

The user-facing gap is simpler. `btnOK_Click` builds a new `ETWPreset` from the controls and sets `DialogResult`, and nothing records which unit button was checked. The program opens the dialog with `ETWDevice.ProdModeUnit` and then reads only `frm.Preset` and `frm.Preset.Index`. Whatever unit the operator switched to while typing limits is discarded when the dialog closes.

I want one source of truth for the conversions, and the checked button should be the only thing that decides them. I add two static tables, `nmToUnit` and `unitToNm`, keyed by `TorqueUnit`. Each holds the same `ConvertTorqueUnit` methods the chains use today, and N·m maps to an identity lambda in both. A small `GetCheckedUnit` turns the radio buttons into a `TorqueUnit`. It keeps the old rule: if none of lbf·in, lbf·ft, kgf·cm or kgf·m is checked, the answer is N·m, which is what the identity fallback meant before. `TorqueUnitChanged` then becomes one call, `SetTorqueValue(nmToUnit[GetCheckedUnit()])`. `TorqueValueChanged` takes its converter from `unitToNm` and keeps its two existing assignment lines unchanged.

I considered a single switch that returns both directions through `out` parameters. The tables are shorter, and they list each unit's methods in the same order in both tables, where a mismatch is easy to spot. Indexing a dictionary can throw for a missing key. That cannot happen here, because `GetCheckedUnit` only ever returns one of the five keys, and both tables list all five.

In `RefreshUI` I move the two `originTorq*_NM` assignments above the switch that checks the unit button. When the check raises `rdoUnit_CheckedChanged`, the conversion now works on the preset's own limits rather than on stale values. A button that is already checked raises no event; the old comment says the designer's default is the N.m button, so N.m is probably the case where nothing fires. For that reason I still follow the switch with one explicit `TorqueUnitChanged()`. The second switch on `prodUnit` and its local `convertMethod` go away. Display conversion now always follows the checked button, not `prodUnit`. For every listed unit those are the same thing. For a unit not listed, the old code used the identity while the designer's N.m button stayed checked, which also agrees.

A unit switch currently runs `TorqueUnitChanged` twice, once for the button that loses its check and once for the one that gains it. The old summary notes this is harmless because each run converts from the N·m fields. It is still wasted work, and each run detaches and reattaches the spinner handlers. In `rdoUnit_CheckedChanged` I return early when the sender is a radio button that is now unchecked. Only the newly checked button converts. I use `as RadioButton` with a null check, so an unexpected sender still falls through to the old behaviour. Within a radio group a button only loses its check when another gains it, so no switch goes unconverted.

The new public property `SelectedUnit` has a private setter, like `Preset`. The constructor initialises it to the unit passed in, so after Cancel it reads back exactly what the caller supplied. `btnOK_Click` sets it from `GetCheckedUnit()` just before `DialogResult` is set, and I extend the comment there to say both properties now hold the edited values. `prodUnit` stays as the unit shown on load; its comment is still accurate.

Here is an example. Take a preset with `TorqueLSL` 2.0 N·m, opened with `TorqueUnit.KGF_CM`.

Today, `RefreshUI` checks `rdoUnitKgfCm` while both N·m fields are still zero. That raises two conversions of zero, and each is clamped by `SetTorqueValue` to the converted model minimum. Then the fields are loaded, and the `prodUnit` switch converts again, giving about 20.39 kgf·cm for the LSL.

With the change, the fields already hold 2.0. The one conversion raised by the check shows about 20.39. The explicit call shows the same value again, so the final display matches today's.

If the operator then switches to lbf·in and presses OK, `Preset.TorqueLSL` is still saved from the N·m field, about 2.0 as a float. `SelectedUnit` now reads `LBF_IN` instead of being unknowable.

For N·m the path is shorter. Checking `rdoUnitNm` when it is already checked raises nothing, and the explicit `TorqueUnitChanged()` shows 2.0 with the identity conversion, exactly as the old identity fallback did.

Angle-only mode deserves a thought. `ModeChanged` disables the unit buttons there, but one of them stays checked. `SelectedUnit` after OK is therefore the unit that was last shown, while the torque limits fall back to the model defaults as before. I think that is the right reading: the unit is a display preference, not part of the preset. Nothing about how `ETWPreset` is built, stored or written to the device changes.

Existing callers keep compiling and behaving the same. The constructor signature, `Preset` and the meaning of `DialogResult` are untouched. The only visible addition is `SelectedUnit`, which a caller can read after `ShowDialog` to remember the operator's choice. The `System.Collections.Generic` import is needed for the tables.

Tests should pin down several cases. Opening with each of the five units and pressing OK without touching anything should give `SelectedUnit` equal to the constructor's unit and unchanged N·m limits. Opening in kgf·cm, switching to lbf·in and pressing OK should give `LBF_IN`. Cancel after a switch should leave the constructor's unit. A round trip of a limit typed in lbf·in should store the same N·m value the old chain produced, since the converter methods are identical.

@@ -12,6 +12,7 @@
 using ETWDMS.IO.SQLite;
 using ValreRa.Libs.Libs.ConvertTool;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static ETWDMS.Constant.ConstantUnit;
@@ -39,6 +40,27 @@
         /// </summary>
         private decimal originTorqLSL_NM;
         private decimal originTorqUSL_NM;
+        /// <summary>
+        /// Conversions from N·m into each unit that has a radio button, and back; N·m itself is
+        /// the identity. Every torque conversion in the dialog looks its method up here by the
+        /// checked unit.
+        /// </summary>
+        private static readonly Dictionary<TorqueUnit, Func<double, double>> nmToUnit = new Dictionary<TorqueUnit, Func<double, double>>()
+        {
+            { TorqueUnit.N_M, (nm) => { return nm; } },
+            { TorqueUnit.LBF_IN, ConvertTorqueUnit.Nm2LbfIn },
+            { TorqueUnit.LBF_FT, ConvertTorqueUnit.Nm2LbfFt },
+            { TorqueUnit.KGF_CM, ConvertTorqueUnit.Nm2KgfCm },
+            { TorqueUnit.KGF_M, ConvertTorqueUnit.Nm2KgfM },
+        };
+        private static readonly Dictionary<TorqueUnit, Func<double, double>> unitToNm = new Dictionary<TorqueUnit, Func<double, double>>()
+        {
+            { TorqueUnit.N_M, (value) => { return value; } },
+            { TorqueUnit.LBF_IN, ConvertTorqueUnit.LbfIn2Nm },
+            { TorqueUnit.LBF_FT, ConvertTorqueUnit.LbfFt2Nm },
+            { TorqueUnit.KGF_CM, ConvertTorqueUnit.KgfCm2Nm },
+            { TorqueUnit.KGF_M, ConvertTorqueUnit.KgfM2Nm },
+        };
 
         #endregion 區域變數
 
@@ -50,6 +72,7 @@
 
             etwDeviceInfo = deviceInfo;
             prodUnit = unit;
+            SelectedUnit = unit;
 
             // Default limits: LSL at the model minimum, USL at that minimum times T_USL_MIN_RATE,
             // and angle USL raised by A_USL_AUTO_RISE times 10 because stored angles are in tenths
@@ -77,6 +100,12 @@
         /// </summary>
         public ETWPreset Preset { get; private set; }
 
+        /// <summary>
+        /// Unit the torque limits were shown in when OK was pressed; until then, and after Cancel,
+        /// the unit passed to the constructor. Preset itself always holds N·m.
+        /// </summary>
+        public TorqueUnit SelectedUnit { get; private set; }
+
         #endregion 屬性
 
         #region 方法
@@ -121,9 +150,12 @@
                     break;
             }
 
-            // Checking a unit here raises TorqueUnitChanged before the N·m fields below are
-            // loaded, so those early conversions use stale values; the explicit SetTorqueValue
-            // call further down is what shows the preset's limits.
+            // The N·m fields are loaded before a unit is checked, so the TorqueUnitChanged that
+            // the check raises already converts the preset's limits.
+            originTorqLSL_NM = Convert.ToDecimal(Preset.TorqueLSL);
+            originTorqUSL_NM = Convert.ToDecimal(Preset.TorqueUSL);
+
+            // A unit not listed leaves the designer's default N.m button checked.
             switch (prodUnit)
             {
                 case TorqueUnit.N_M:
@@ -147,33 +179,9 @@
                     break;
             }
 
-            originTorqLSL_NM = Convert.ToDecimal(Preset.TorqueLSL);
-            originTorqUSL_NM = Convert.ToDecimal(Preset.TorqueUSL);
-
-            // Identity stays for N.m or any unit not listed, matching the designer's default N.m
-            // button.
-            Func<double, double> convertMethod = new Func<double, double>((nm) => { return nm; });
-
-            switch (prodUnit)
-            {
-                case TorqueUnit.LBF_IN:
-                    convertMethod = ConvertTorqueUnit.Nm2LbfIn;
-                    break;
-
-                case TorqueUnit.LBF_FT:
-                    convertMethod = ConvertTorqueUnit.Nm2LbfFt;
-                    break;
-
-                case TorqueUnit.KGF_CM:
-                    convertMethod = ConvertTorqueUnit.Nm2KgfCm;
-                    break;
-
-                case TorqueUnit.KGF_M:
-                    convertMethod = ConvertTorqueUnit.Nm2KgfM;
-                    break;
-            }
-
-            SetTorqueValue(convertMethod);
+            // Checking a button that is already checked raises no event, as for the designer's
+            // default N.m, so the limits are shown once more in whatever unit is now checked.
+            TorqueUnitChanged();
 
             // Stored tenths of a degree are divided by 10 for the one-decimal spinners.
             txtAngLSL.Value = Convert.ToDecimal(Preset.AngleLSL / 10);
@@ -181,32 +189,12 @@
         }
 
         /// <summary>
-        /// Inverse of TorqueUnitChanged: reads both spinners in the shown unit and stores them as
-        /// N·m. Only one unit button is checked, so at most one branch applies.
+        /// Inverse of TorqueUnitChanged: reads both spinners in the checked unit and stores them
+        /// as N·m.
         /// </summary>
         private void TorqueValueChanged()
         {
-            Func<double, double> convertMethod = new Func<double, double>((nm) => { return nm; });
-
-            if (rdoUnitLbfIn.Checked)
-            {
-                convertMethod = ConvertTorqueUnit.LbfIn2Nm;
-            }
-
-            if (rdoUnitLbfFt.Checked)
-            {
-                convertMethod = ConvertTorqueUnit.LbfFt2Nm;
-            }
-
-            if (rdoUnitKgfCm.Checked)
-            {
-                convertMethod = ConvertTorqueUnit.KgfCm2Nm;
-            }
-
-            if (rdoUnitKgfM.Checked)
-            {
-                convertMethod = ConvertTorqueUnit.KgfM2Nm;
-            }
+            Func<double, double> convertMethod = unitToNm[GetCheckedUnit()];
 
             originTorqLSL_NM = Convert.ToDecimal(convertMethod(Convert.ToDouble(txtTorqLSL.Value)));
             originTorqUSL_NM = Convert.ToDecimal(convertMethod(Convert.ToDouble(txtTorqUSL.Value)));
@@ -225,34 +213,41 @@
         }
 
         /// <summary>
-        /// A unit switch can run this twice, once per radio button whose state changes, but each
-        /// run converts from the N·m fields, so the display ends the same.
+        /// Shows both limits in the checked unit, converting from the N·m fields so the display
+        /// does not depend on the unit shown before.
         /// </summary>
         private void TorqueUnitChanged()
         {
-            Func<double, double> convertMethod = new Func<double, double>((nm) => { return nm; });
-
+            SetTorqueValue(nmToUnit[GetCheckedUnit()]);
+        }
+
+        /// <summary>
+        /// Unit of the checked radio button. N·m is returned when none of the other units is
+        /// checked, so an unexpected state still converts with the identity.
+        /// </summary>
+        private TorqueUnit GetCheckedUnit()
+        {
             if (rdoUnitLbfIn.Checked)
             {
-                convertMethod = ConvertTorqueUnit.Nm2LbfIn;
+                return TorqueUnit.LBF_IN;
             }
 
             if (rdoUnitLbfFt.Checked)
             {
-                convertMethod = ConvertTorqueUnit.Nm2LbfFt;
+                return TorqueUnit.LBF_FT;
             }
 
             if (rdoUnitKgfCm.Checked)
             {
-                convertMethod = ConvertTorqueUnit.Nm2KgfCm;
+                return TorqueUnit.KGF_CM;
             }
 
             if (rdoUnitKgfM.Checked)
             {
-                convertMethod = ConvertTorqueUnit.Nm2KgfM;
-            }
-
-            SetTorqueValue(convertMethod);
+                return TorqueUnit.KGF_M;
+            }
+
+            return TorqueUnit.N_M;
         }
 
         private void SetTorqueValue(Func<double, double> convertMethod)
@@ -332,7 +327,11 @@
 
             Preset.Index = Convert.ToInt32(txtIndex.Text.Replace("P", ""));
 
-            // DialogResult OK tells the caller that Preset now holds the edited values.
+            // The unit is read back so the caller can keep showing torque the way it was edited.
+            SelectedUnit = GetCheckedUnit();
+
+            // DialogResult OK tells the caller that Preset and SelectedUnit now hold the edited
+            // values.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -401,8 +400,19 @@
             ModeChanged();
         }
 
+        /// <summary>
+        /// A unit switch raises this for the button that loses its check as well; only the newly
+        /// checked button converts, so the limits are reconverted once per switch.
+        /// </summary>
         private void rdoUnit_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton unitButton = sender as RadioButton;
+
+            if (unitButton != null && !unitButton.Checked)
+            {
+                return;
+            }
+
             TorqueUnitChanged();
         }
 
